The Internet Explorer clean-up around the HTML viewer tests is unreliable. Before each test only the first full-screen window found is asked to quit, and the test moves on at once even though quitting takes a moment. A second leftover window, or one that is still closing, makes the "no window yet" check in TestNavigate fail for reasons unrelated to the viewer. Nothing closes the window after a failed navigation test either, so it stays full screen on the desktop. Every test should start with no full-screen window left and leave none behind.

Setup closes leftovers by calling GetInternetExplorer once and, if that finds a window, calling Quit on it. Two things are wrong with this. GetInternetExplorer returns only the first full-screen window, so any others survive. And Quit starts the shutdown of the browser but does not wait for it to finish, so that same window can still be listed as full screen for a short while afterwards.

This matters because TestNavigate opens with Assert.IsNull(GetInternetExplorer()), and the comment on Setup says the clean-up exists so that check can hold. Take two full-screen windows left over from an aborted run. Today Setup quits one and the other makes the IsNull check fail. With a single leftover, the check can still fail if the window is still shutting down when TestNavigate's first line runs. The new behaviour should be that Setup quits both windows and then waits until GetInternetExplorer returns null, giving up after 3000 ms, which is the same limit TestNavigate uses when it waits for the window to open and to close.

The other half of the problem is in Teardown, which disposes the server and deletes the two files but does nothing about the browser. If TestNavigate fails partway through, for example on the title check after the first page, its full-screen window stays open until the next HtmlViewTest starts, or indefinitely if that was the last test. Teardown should close such windows too.

I am putting the closing logic in one helper that both Setup and Teardown call, next to GetInternetExplorer. The obvious alternative is a loop that calls GetInternetExplorer and then Quit until the result is null. Because Quit does not wait, that loop would find the same closing window again and call Quit on it repeatedly. Instead the helper makes a single pass over ShellWindows, collects every InternetExplorer whose FullScreen is true, then calls Quit on each one. After that it waits with WaitTillTimeout(() => GetInternetExplorer() == null, 3000). I collect the windows into a List before quitting them because ShellWindows is probably a live collection, and closing windows while it is still being enumerated is asking for trouble. The List needs System.Collections.Generic, so that import comes with the change.

The criterion stays FullScreen == true, exactly as in GetInternetExplorer. Ordinary browser windows the developer has open are not touched, and the helper's idea of the viewer's window matches the search TestNavigate relies on.

In Teardown the window closing goes inside a try, and the existing server disposal and file deletion go in the matching finally. If the wait times out, WaitTillTimeout calls Assert.Fail and the cleanup fails with "timeout". The finally makes sure the server on port 8192 is still disposed in that case, so the next test can register the same prefix, and the temp files are still deleted. The comment saying the server is disposed before the files are deleted remains true. In Setup the helper runs before the files are written and before the WebServer is created. If the wait fails there, no server has been created yet, so nothing on the port is left open.

The Setup comment changes to say that every leftover window is closed and waited for, not just one. The new Teardown code gets its own comment explaining why the browser is closed there. No test assertion changes. TestNavigate keeps its IsNull precondition and its four timed waits, and the UnitTest1 tests never start a browser, so they are not affected.

To check the change, I would leave two full-screen windows open before running HtmlViewTest. TestNavigate should then pass its opening IsNull check instead of failing on it. I would also make TestNavigate fail after its first navigation and confirm that no full-screen window is left once the test run ends.

@@ -7,6 +7,7 @@
  * before finishing, directly or in the cleanup method.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -163,16 +164,39 @@
             }
             return null;
         }
+        /// <summary>
+        /// Asks every full-screen Internet Explorer window to quit and waits until none is left.
+        /// Quit only starts the shutdown, so a window can still be listed right after the call;
+        /// the wait keeps the next search from finding a window that is about to close.
+        /// </summary>
+        void CloseInternetExplorers()
+        {
+            List<SHDocVw.InternetExplorer> targets = new List<SHDocVw.InternetExplorer>();
+            SHDocVw.ShellWindows shellWindows = new SHDocVw.ShellWindows();
+            foreach (object obj in shellWindows)
+            {
+                if (obj is SHDocVw.InternetExplorer)
+                {
+                    SHDocVw.InternetExplorer ie = (SHDocVw.InternetExplorer)obj;
+                    if (ie.FullScreen == true)
+                    {
+                        targets.Add(ie);
+                    }
+                }
+            }
+            // The windows are quit only after the enumeration is finished.
+            foreach (SHDocVw.InternetExplorer ie in targets)
+            {
+                ie.Quit();
+            }
+            WaitTillTimeout(() => GetInternetExplorer() == null, 3000);
+        }
         [TestInitialize]
         public void Setup()
         {
-            // Closes a full-screen window left over from an earlier run, so the IsNull check at
-            // the start of TestNavigate can hold.
-            SHDocVw.InternetExplorer ie = GetInternetExplorer();
-            if (ie != null)
-            {
-                ie.Quit();
-            }
+            // Closes every full-screen window left over from an earlier run and waits until they
+            // are gone, so the IsNull check at the start of TestNavigate can hold.
+            CloseInternetExplorers();
             for (int i = 0; i < HtmlCount; i++)
             {
                 // Creates testhtml0.html and testhtml1.html in the temp directory, each with its
@@ -192,11 +216,20 @@
         [TestCleanup]
         public void Teardown()
         {
-            // The server is disposed before the files are deleted.
-            server.Dispose();
-            for (int i = 0; i < HtmlCount; i++)
-            {
-                File.Delete(Path.Combine(Path.GetTempPath(), String.Format(FileNameTemplate, i)));
+            try
+            {
+                // A failed TestNavigate can leave its full-screen window open; it is closed here
+                // instead of staying on screen until the next test starts.
+                CloseInternetExplorers();
+            }
+            finally
+            {
+                // The server is disposed before the files are deleted.
+                server.Dispose();
+                for (int i = 0; i < HtmlCount; i++)
+                {
+                    File.Delete(Path.Combine(Path.GetTempPath(), String.Format(FileNameTemplate, i)));
+                }
             }
         }
         [TestMethod]
